In Property, the four flag getters (IsReadOnly, IsModified, IsPassword, IsAutoRefresh) each repeat the same dozen or so lines to read the native flag word and test one bit. The bits, like the type codes in ValueType, appear only as bare hex numbers. The meaning of each number is spread over comments and getter bodies, and the read-only test is even written differently from the others. Please give the flag bits and type codes one named definition each, and the flag word one place where it is read. Public names, return types and results must stay exactly as they are.

The four flag getters all do the same job. Each declares a bool and a uint, reads the first 32-bit word behind m_sbilValueInfoPtr, masks it with a literal, sets the bool in an if/else and returns it. Only the mask really differs: 0x2 for read-only, 0x1 for modified, 0x4 for password and 0x8 for auto-refresh. Everything else is repetition that a reader has to compare line by line before trusting that the four agree.

They do not quite agree in form. IsReadOnly compares the masked word with 2, while the other three compare it with zero. For a single-bit mask both tests give the same answer, and a comment in IsReadOnly has to say so. IsModified names its local result where the rest use processResult. None of this is a wrong result, but it is the kind of drift that copied code collects, and a fifth flag would mean a fifth copy.

The meaning of the bits is also recorded twice: once in the summary over m_sbilValueInfoPtr, which lists bits 1, 2, 4 and 8 in prose, and once in the literals inside the getters. Nothing ties the two together. ValueType has the same problem in another shape, since its switch lists codes 0x1 to 0x4 with no name for any of them, so a reader has to work out what a code stands for from the typeof expression below it.

I want one definition for each set of numbers. The flag bits become a private nested enum, InfoFlags, marked as flags and based on uint, because the getters already treat the word as unsigned. The type codes become a second private enum, ValueCode, with the default int base, because the switch reads a signed 32-bit field. The two sets overlap numerically, with 0x1, 0x2 and 0x4 appearing in both, so keeping them as separate types also prevents a type code from being passed where a flag bit is meant.

The reading and masking move into one private method, HasInfoFlag, which takes an InfoFlags value. Each getter is then a single return statement that names its bit. I keep the read in the form the getters use now, an Int32 fetched through the pointer and cast to uint. Reading through a uint pointer would look shorter, but in a build with overflow checking on, the present cast would throw for a word whose top bit is set, and I would rather not alter even that corner in a change that promises identical behaviour.

Enum.HasFlag is the obvious alternative and I am not taking it. On older runtimes it boxes its operands, which is a silly price for a bit test on a raw word. It also answers true when asked about an empty flag value, whereas the comparison with zero answers false. Comparing the masked word with zero is what three of the four getters do already, so adopting that form changes the fewest habits.

I also considered making the flags public and offering the whole word as one property, so that a caller could take a single snapshot. That would be new surface on a class that others extend, and nothing here shows a need for it. Both enums and the method stay private, so the only thing the rest of the program can see is the same set of properties with the same types.

A worked case for the flags: take a flag word of 0x3. Under the present lines IsReadOnly computes 0x3 & 0x2, which is 2, finds it equal to 2 and returns true; IsModified computes 0x3 & 0x1, which is 1, and returns true; the password and auto-refresh masks give 0 and both return false. Under the new lines HasInfoFlag masks with the same four values and compares each result with zero, giving true, true, false and false in the same order. That example already sits as a comment in IsModified, and it belongs with the shared method, since it speaks about all four flags.

A case for the type codes: a value whose first field is 3 reaches case 0x3 today and yields typeof(System.String). With the enum it reaches ValueCode.Text, which is 0x3, and yields the same type. A first field of 5 matches no case and yields null through the default branch. Casting 5 to ValueCode does not throw, because C# lets an enum hold a number that no member names, so the switch still falls through to default and null still comes back.

There is one small syntax trap in that cast. An enum name in parentheses followed directly by a star is parsed as a multiplication, not as a cast of a dereferenced pointer. The dereference therefore needs its own parentheses, as in (ValueCode)(*(Int32*)csmValuePtr). The (uint) cast in the flag read does not need them, because uint is a keyword and the parser can only take it as a cast.

What must not move is the timing of the read. Today every getter fetches the word at the moment it is called, so if the native side alters the word between two calls, the second call sees the new value. HasInfoFlag does the same and stores nothing. I want that written in its summary, because a shared reader invites somebody to cache the word later, and the flag for a modified value is plainly one that can change over an object's life.

The compatibility side is short. EnumeratedProperty and RangedProperty derive from Property, and Bridge.cs holds another part of the same partial class. The field m_sbilValueInfoPtr stays protected with its present type, so a derived class that reads it directly is unaffected. Private nested types cannot clash with anything declared in a derived class. They could clash with a member of the other partial part, so I still have to check that InfoFlags, ValueCode and HasInfoFlag are unused there; a clash would show up at once as a compile error.

The summary over m_sbilValueInfoPtr needs to follow. If it went on listing the four bits, there would again be two places to keep in step. It should say only that the flag word sits at offset 0 and point to InfoFlags for the meaning. The MarshalAs attributes on the getters stay where they are, because they describe how the bool result is marshalled and have nothing to do with how it is computed.

A test should pin the mapping rather than the plumbing. With flag words 0x0, 0x1, 0x2, 0x4, 0x8 and 0xF it should check all four properties each time, so that two swapped bits cannot slip through. A word with only a higher bit set, such as 0x10, should leave all four false. For ValueType, codes 1 to 4 should give their four types, and 0 and 5 should give null. The same checks hold against the present lines, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -14,11 +14,52 @@
 
     public unsafe partial class Property : Disposable
     {
+        #region native codes
+
+        /// <summary>
+        /// Bits of the flag word at offset 0 of the SInfo block. The native side sets these
+        /// values, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum InfoFlags : uint
+        {
+            Modified = 0x1,
+            ReadOnly = 0x2,
+            Password = 0x4,
+            AutoRefresh = 0x8
+        }
+
+        /// <summary>
+        /// Type codes found in the first 32-bit field of the value block. The native side sets
+        /// these values too; ValueType maps each one to a managed type.
+        /// </summary>
+        private enum ValueCode
+        {
+            Integer = 0x1,
+            Array = 0x2,
+            Text = 0x3,
+            Interface = 0x4
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the flag word. The word is read again on each
+        /// call, so a change made by the native side shows at the next read.
+        /// </summary>
+        private bool HasInfoFlag(InfoFlags flag)
+        {
+            uint infoWord = (uint)*(Int32*)m_sbilValueInfoPtr;
+
+            // Example: flag word 0x3 makes IsModified and IsReadOnly true, and IsPassword and
+            // IsAutoRefresh false.
+            return 0 != (infoWord & (uint)flag);
+        }
+
+        #endregion
+
         #region private members
 
         /// <summary>
-        /// SInfo flag word at offset 0: bit 1 means modified, bit 2 read-only, bit 4 password, bit
-        /// 8 auto-refresh.
+        /// SInfo block; the flag word is at offset 0 and InfoFlags names its bits.
         /// </summary>
         protected CSMValue.SInfo* m_sbilValueInfoPtr;
         /// <summary>
@@ -106,18 +147,18 @@
 
                 // Example: code 3 gives typeof(String), and code 5 falls to the default case and
                 // gives null.
-                switch (*(Int32*)csmValuePtr)
-                {
-                    case 0x1:
+                switch ((ValueCode)(*(Int32*)csmValuePtr))
+                {
+                    case ValueCode.Integer:
                         processResult = typeof(Int32);
                         break;
-                    case 0x2:
+                    case ValueCode.Array:
                         processResult = typeof(System.Array);
                         break;
-                    case 0x3:
+                    case ValueCode.Text:
                         processResult = typeof(System.String);
                         break;
-                    case 0x4:
+                    case ValueCode.Interface:
                         // Code 4 maps to the Interface base type, not to a derived wrapper such as
                         // PropSet.
                         processResult = typeof(Interface);
@@ -145,18 +186,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool processResult;
-                uint csmValueInfoField0;
-
-                csmValueInfoField0 = (uint)*(Int32*)m_sbilValueInfoPtr;
-                // Read-only is bit 2; testing against 2 is the same as testing for a non-zero
-                // result.
-                if (2 == (csmValueInfoField0 & 0x2))
-                    processResult = true;
-                else
-                    processResult = false;
-
-                return processResult;
+                return HasInfoFlag(InfoFlags.ReadOnly);
             }
         }
 
@@ -165,18 +195,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                uint csmValueInfoField0;
-
-                csmValueInfoField0 = (uint)*(Int32*)this.m_sbilValueInfoPtr;
-                // Example: flag word 0x3 makes IsModified and IsReadOnly true, and IsPassword and
-                // IsAutoRefresh false.
-                if (0 != (csmValueInfoField0 & 0x1))
-                    result = true;
-                else
-                    result = false;
-
-                return result;
+                return HasInfoFlag(InfoFlags.Modified);
             }
         }
 
@@ -185,16 +204,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool processResult;
-                uint csmValueInfoField0;
-
-                csmValueInfoField0 = (uint)*(Int32*)m_sbilValueInfoPtr;
-                if (0 != (csmValueInfoField0 & 0x4))
-                    processResult = true;
-                else
-                    processResult = false;
-
-                return processResult;
+                return HasInfoFlag(InfoFlags.Password);
             }
         }
 
@@ -203,17 +213,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool processResult;
-                uint csmValueInfoField0;
-
-                csmValueInfoField0 = (uint)*(Int32*)m_sbilValueInfoPtr;
-
-                if (0 != (csmValueInfoField0 & 0x8))
-                    processResult = true;
-                else
-                    processResult = false;
-
-                return processResult;
+                return HasInfoFlag(InfoFlags.AutoRefresh);
             }
         }
         #endregion
